The film and fiber fixture turns sample dimensions into a stress factor, but it gives no way to read the cross-section area of the loaded sample. Anyone who wants to check a factor, or to convert an axial force to a stress, has to know the current shape, pick the right dimensions and repeat the area formula by hand. Please let callers read the area in square meters for the current shape, flat or round. If a dimension it depends on is zero, the result should be NaN. The stress factors must keep their present values.

The flat calculation divides 0.53316 by `width * thickness`, and the round calculation divides 0.169711 by `radius * radius`. The cross-section area therefore exists only as an unnamed divisor in the first case, and in the second case it does not appear at all, because the divisor is the squared radius without pi. A caller who wants the area has to rebuild it from the dimensions and must also know which shape is active. That is geometry knowledge that belongs in the fixture.

I add a read-only `CrossSectionArea` property that asks `IsRectangular` for the shape and then reads only the dimensions that shape needs. The arithmetic goes into two small private static methods, `CalculateFilmArea` and `CalculateFiberArea`. The flat stress factor then divides by `CalculateFilmArea(width, thickness)`, so the area a caller reads and the area behind the flat factor come from one formula.

An alternative is to store the area in a field whenever the factors are calculated. I decide against it, because the factor methods work on a `ScalarBucket` handed to them, and that bucket need not hold the fixture's current dimensions. A stored value could also be stale if dimensions change without a recalculation, and I would have to check whether that can happen. Reading the dimensions on demand avoids both questions at the cost of one or two lookups and a multiplication.

The round factor stays on the squared radius. Dividing 0.53316 by pi gives about 0.1697101, which is close to 0.169711 but not equal to it. If I rewrote the round factor as 0.53316 divided by the area, every round result would move by about five parts per million. That is tiny, but it changes measured stresses, and nobody asks for that here. I put a comment at that line, because the next reader will otherwise be tempted to make the two branches look alike.

For a flat sample with width 0.0125 and thickness 0.0001, the present line gives 0.53316 / 0.00000125 = 426528, as the comment above it says. The new line gives the same 426528, since the helper returns the same product, and `CrossSectionArea` reports 0.00000125 square meters. For a round sample with diameter 0.00015, the radius is 0.000075 and the stress factor is about 30170844 both before and after. The property reports about 1.767e-8 square meters, a figure that these calculations do not yield today.

Zero dimensions need a clear answer. The round branch already treats a zero diameter as an invalid geometry and records `InvalidGeometryDiameterIsZero`, so an area of 0 would look like a valid reading of a sample that has none. Both helpers return `double.NaN` instead, and they use the same `RheologyGeometry.ValueZero` test that this class applies to dimensions. `CalculateFiberArea` takes the radius and not the diameter, so its zero test probably sees the same number as the one in the round factor calculation. In the flat branch the test is probably redundant, because that line should only be reached with nonzero dimensions, but the property needs it.

The getter takes `lock (key)`, so that the shape and the dimensions are read together if writers hold the same lock, which I expect but still have to check. The property has no setter, because one area cannot determine both width and thickness. It also raises no change notification of its own, so a display that shows the area has to refresh when the dimensions change. Existing callers see only an additional member.

A test should pin down the area for both shapes with the two examples above, and then switch the shape on one fixture and expect the other area. It should set width, thickness and diameter to zero in turn and expect NaN while the matching shape is active. A zero diameter on a flat sample must leave the area untouched, since the flat path never reads it. Finally, it should assert the stress factors 426528 and roughly 30170844, with a tolerance tight enough to catch a shift of five parts per million in the round one.

@@ -67,6 +67,29 @@
         }
 
         /// <summary>
+        /// Gets the cross-section area of the sample in square meters, based on the current shape.
+        /// The value is NaN when a dimension that the area depends on is zero.
+        /// </summary>
+        public double CrossSectionArea
+        {
+            get
+            {
+                lock (key)
+                {
+                    if (IsRectangular)
+                    {
+                        double width = GetDimension(WidthDimension.ScalarId);
+                        double thickness = GetDimension(ThicknessDimension.ScalarId);
+                        return CalculateFilmArea(width, thickness);
+                    }
+
+                    double diameter = GetDimension(DiameterDimension.ScalarId);
+                    return CalculateFiberArea(diameter / 2.0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the appropriate Icon resource from Resource file.
         /// </summary>
         public static System.Drawing.Icon Icon
@@ -239,6 +262,27 @@
         }
 
         /// <summary>
+        /// Calculates the cross-section area of a flat sample.
+        /// </summary>
+        /// <returns>The area, or NaN if the width or the thickness is zero.</returns>
+        private static double CalculateFilmArea(double width, double thickness)
+        {
+            if (RheologyGeometry.ValueZero(width) || RheologyGeometry.ValueZero(thickness))
+                return double.NaN;
+
+            return width * thickness;
+        }
+
+        /// <summary>
+        /// Calculates the cross-section area of a round sample.
+        /// </summary>
+        /// <returns>The area, or NaN if the radius is zero.</returns>
+        private static double CalculateFiberArea(double radius)
+        {
+            return RheologyGeometry.ValueZero(radius) ? double.NaN : Math.PI * radius * radius;
+        }
+
+        /// <summary>
         /// Calculates the rectangular factors based on the dimensions given.
         /// </summary>
         /// <param name="dimensions">The dimension to calculate the factors with.</param>
@@ -262,7 +306,7 @@
                 // infinite factor. The stress factor scales inversely with cross-section area, for
                 // example 0.53316 / (0.0125 * 0.0001) = 426528 with the default width and
                 // thickness.
-                stressConstant = 0.53316 / (width * thickness);
+                stressConstant = 0.53316 / CalculateFilmArea(width, thickness);
             }
             else
             {
@@ -314,6 +358,8 @@
                 invalidGeometryReason = InvalidGeometryDiameterIsZero;
             }
             else
+                // 0.169711 is close to 0.53316 / pi but not equal to it. Dividing 0.53316 by the
+                // area would shift the factor slightly, so the squared radius is used here.
                 stressConstant = 0.169711 / (radius * radius);
 
             #region Terminate
